At the end of the animated title sequence, the speech balloon and the take-over button grow together. The sequence stops advancing both as soon as either one is done, so the other can stay slightly off its full size for as long as the title is shown. Both should always finish growing, and the animated opening should end in the same layout as the shortcut that skips it.

The timeline plays e0106 and e0108 with the same 400 value and then steps them by hand, calling c() on each once per frame. The loop condition is e0106.chk() && e0108.chk(), so the first effect to report that it is done ends the stepping for both. Nothing after the loop touches the scale of the balloon or the button: the code goes straight on to e0107. Whatever scale the slower piece got from its last c() call is therefore where it stays.

The equal 400 values make this easy to overlook, because the two effects normally finish on the same frame. They are started and stepped by separate calls, though, so if they read a running clock, which is probable but still has to be checked, one can cross its end a frame before the other. Suppose the loop test sees chk() false for e0106 and true for e0108, with the button at 0.97. Today the condition is false, the loop exits and the button stays at 0.97. With the new condition the loop goes round again, steps only e0108 until its chk() is false as well, and the button then gets a scale of exactly one. If both finish on the same frame, the loop runs as many times as it does now.

Changing && to || alone would call c() on an effect that has already finished, which never happens today, so I guard each step with its own chk(). This relies on chk() being a plain query that can be asked twice in a frame; that is probably so, and worth confirming. I also don't want to depend on the last c() landing precisely on the target, since an effect may stop just before it.

OneShot already spells out the finished layout: scale one for the title, background texture, balloon and button, and the resting positions for each orientation. Repeating two of those assignments in the timeline would fix the symptom but leave two descriptions of the end state to drift apart. I prefer to move that block into a method of its own, setFinalPose, which OneShot calls where the assignments stand now and the timeline calls once its loop is over. In both paths it runs before e0107 starts, so the balloon's jump begins from a full-size balloon. OneShot performs the same assignments in the same order as before.

The loop now waits for the slower effect, so the jump can start slightly later when the two end apart; with equal lengths that should be a frame or so. A test should drive the timeline with e0106 ending first and then with e0108 ending first, and expect both scales to equal Vector3.one before e0107 plays. It should also compare the piece positions after the timeline with those after OneShot, in portrait and in landscape.

@@ -198,6 +198,16 @@
             keylabelBox.cachedGameObject.SetActive(true);
         }
 
+        setFinalPose();
+
+        e0107.Play(0, e0107.clone);
+    }
+    /// <summary>
+    /// Puts every animated piece at its final scale and position for the current orientation.
+    /// OneShot jumps straight here, and TimeLine calls it once its last scale effects are over, so
+    /// both paths end in the same layout.
+    /// </summary>
+    protected void setFinalPose(){
         title.transform.localScale = UVAnime.transform.localScale = Vector3.one;
         if(!mResource.Instance.scene.isLandscape){
             titleUp.transform.localPosition = Setting.TitleMovie.Title.Portrate.Up.positionNormalize;
@@ -209,8 +219,6 @@
             CharaBottom.transform.localPosition = Setting.TitleMovie.Chara.Landscape.Icon.positionNormalize;
         }
         Fukidashi.transform.localScale = button.transform.localScale = Vector3.one;
-
-        e0107.Play(0, e0107.clone);
     }
     /// <summary>
     /// After 1 s it starts the clock and the BGM, and after another 1.3 s it plays e0101 to e0104
@@ -277,13 +285,21 @@
         e0106.Play (400, e0106.clone);
         e0108.Play (400, e0108.clone);
 
-        // These effects are Manual, so c() steps each of them every frame. The loop ends when
-        // either one's chk() turns false.
-        while(e0106.chk() && e0108.chk()){
-            e0106.c ();
-            e0108.c ();
-            yield return null;
-        }
+        // These effects are Manual, so c() steps each of them every frame. One may finish before
+        // the other, so each is stepped only while its own chk() holds, and the loop ends when
+        // both are done.
+        while(e0106.chk() || e0108.chk()){
+            if(e0106.chk()){
+                e0106.c ();
+            }
+            if(e0108.chk()){
+                e0108.c ();
+            }
+            yield return null;
+        }
+
+        // The last step may stop just short of the target, so settle on the exact final layout.
+        setFinalPose();
 
         e0107.Play(0, e0107.clone);
     }
